A setting built on MemoryService can be given a displayValues list that does not contain its own defaultValue. The setting then starts on a value that is not among the choices it offers, so once a user moves away from it, the list gives no way back.

The initial value should always be among the offered values. When displayValues omits it, it should appear after the listed ones. Lists that already contain the default should keep their content and order, and passing null should still mean that all values of TEnum are shown. The parameter documentation should state this behaviour.

The constructor takes defaultValue and displayValues as two independent arguments and hands both directly to the base constructor. The default is wrapped in an EnumValueEventArgs<TEnum>, and the list goes through untouched. Nothing compares the two. The documentation describes defaultValue as the initial value of the setting and displayValues as the values to show instead of all of the values of TEnum, but it does not say that one has to contain the other.

That gap is the cause of the problem. Suppose TEnum has the members Left, Right and Both, and a derived class passes Both as the default with a list of Left and Right. With the present base call, the setting starts on Both while the offered values are only Left and Right. A user who selects Left cannot select Both again from that list. How the base class draws a current value that its list does not contain still has to be checked, but no way of drawing it would make the value selectable.

The constructor is the right place to settle this, because it is where the default and the list meet before the base class receives either of them. Since the base call is the first thing that runs, the correction has to be an expression inside that call, which means a static method. I let that method take both arguments and return the sequence that the base class should see. In the example above, the base class then receives Left, Right and Both, with the initial value still Both.

I considered starting the setting on the first listed value instead. That would override a default that the derived class chose explicitly, and it would change the state in which the setting begins. Throwing an exception for a default outside the list is also possible, but a derived class that constructs successfully today could then fail at start-up. Adding the missing choice leaves the initial value alone and repairs only the part that is wrong. The cost is that a derived class which left its default out on purpose will now show it, and that is exactly the difference being asked for.

Null needs separate treatment. The parameter defaults to null, and null means that every value of TEnum is displayed. If null became a sequence holding only the default, a setting without a custom list would shrink to a single choice. So the method returns null for null, and only a real list goes on to the step that may add a value. That step is a second method, because a method containing yield return cannot also return a plain null.

I prefer an iterator to copying the values into a new List<TEnum>. Today the base class receives the caller's own sequence, so the sequence is read only when the base class reads it. An iterator keeps that timing, and it reads the source once for each pass that the base class makes. Calling Contains first and then passing the original sequence on would add another pass, which matters if the sequence is expensive to produce. The object that the base class receives is no longer the caller's own collection, but the parameter is typed as IEnumerable<TEnum>, so the base class probably only enumerates it.

For the comparison I use EqualityComparer<TEnum>.Default. TEnum is constrained only to struct, so the == operator is not available on it. Two enum names that share one underlying value compare as equal, so an alias of the default already counts as present. The default goes at the end so that the listed values keep their positions. With Left as the default and Left and Right in the list, the result is Left and Right both before and after the change. Duplicates in the caller's list also pass through unchanged, and an empty list yields just the default.

The constructor signature stays as it is, so derived classes need no change. The comments do need one: the class summary and the descriptions of defaultValue and displayValues should say that the default is offered even when the list omits it. Otherwise someone who passes two values and sees three would take the third for a mistake.

A test should use a small derived class and pin down four inputs: a list without the default, a list with the default in the middle, an empty list, and null. The first should end with the default after the listed values, the second should be unchanged in content and order, and the third should contain only the default. The null case should still offer every value of TEnum. The first case should also confirm that the initial value is still the one passed in, because replacing it would be an easy way to make the list check pass for the wrong reason.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Abstract base class provides data memory services for a specific
-    /// type of setting
+    /// type of setting.  A setting that displays only some of the values of its
+    /// type always offers its default value as well.
     /// </summary>
     /// <typeparam name="TEnum">The type of setting to provide services for</typeparam>
     internal abstract class MemoryService<TEnum> :
@@ -26,16 +27,19 @@
         /// <param name="port">The external port number to use.  Usually zero.</param>
         /// <param name="slot">The interface slot to use.  Usually zero</param>
         /// <param name="commandPath">The path within the Command Level system.</param>
-        /// <param name="defaultValue">The initial value of the setting</param>
+        /// <param name="defaultValue">The initial value of the setting.  It can always be
+        /// selected, even when displayValues omits it.</param>
         /// <param name="isRoot">When true no storage is used and the input validity
         /// is set to require matching types; otherwise the value is stored in the show file</param>
         /// <param name="displayValues">If not null, the list of TEnum values to display for the setting instead 
-        /// of all of the values of TEnum.</param>
+        /// of all of the values of TEnum.  If defaultValue is not in the list, it is displayed
+        /// after the listed values.</param>
         protected MemoryService(string name,
             AssignerRegularity regularity, int port, int slot,
             string[] commandPath, TEnum defaultValue,
             bool isRoot, IEnumerable<TEnum> displayValues = null)
-            : base(new EnumValueEventArgs<TEnum>(defaultValue), displayValues, false)
+            : base(new EnumValueEventArgs<TEnum>(defaultValue),
+                GetOfferedValues(displayValues, defaultValue), false)
         {
             EnumGenericAssignerFunction<TEnum> assignerFunction = new EnumGenericAssignerFunction<TEnum>(name,
                 regularity, port, slot, commandPath, this, DisplayAs.EnumValue);
@@ -74,5 +78,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets the values to offer for the setting, or null to offer all values of TEnum.
+        /// </summary>
+        private static IEnumerable<TEnum> GetOfferedValues(IEnumerable<TEnum> displayValues,
+            TEnum defaultValue)
+        {
+            // Null must stay null, because it stands for all of the values of TEnum.
+            if (displayValues == null)
+            {
+                return null;
+            }
+
+            return AppendDefaultIfMissing(displayValues, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the listed values in their order, followed by the default value if
+        /// the list does not contain it.
+        /// </summary>
+        private static IEnumerable<TEnum> AppendDefaultIfMissing(IEnumerable<TEnum> displayValues,
+            TEnum defaultValue)
+        {
+            bool defaultListed = false;
+            foreach (TEnum value in displayValues)
+            {
+                if (EqualityComparer<TEnum>.Default.Equals(value, defaultValue))
+                {
+                    defaultListed = true;
+                }
+                yield return value;
+            }
+
+            if (!defaultListed)
+            {
+                yield return defaultValue;
+            }
+        }
     }
 }
